Model Block Definition can only swap the whole object list of an incoming block. Anyone who wants to add one object, or drop one, has to take the definition apart, rebuild the list and feed it back.

Add two optional inputs after the existing ones. One makes the supplied objects join those already in the definition. The other lists positions of existing objects to leave out. Warn about positions that do not exist, say so when positions are ignored because the list is being replaced, and remark when nothing is left. Without these inputs, results and messages must stay as they are.

The component treats the object list as all or nothing. When `objects` is an array it goes straight into `attributes.Objects`, and when it is null the attributes keep whatever they were copied with. Nothing lies between those two outcomes. For a name or a URL that is fine, because a single value is either replaced or left alone. A list is different, because people often want to change part of it.

Take an incoming definition holding objects A, B and C, with D wired into Objects. Today the resulting definition holds only D. To get A, B, C, D the user has to take the objects out of the definition, merge D into them and send the merged list back in. Dropping B needs the same detour with a cull in the middle. The component already has the source definition in hand when it builds the new one, so it can do this itself.

I want two independent controls. A boolean, Append Objects, decides whether supplied objects join the incoming ones or replace them. A list of integers, Remove Indices, names incoming objects to leave out. With append on and 1 in the index list, the example gives A, C, D. With only the index and no objects supplied it gives A, C. With append off and no indices it still gives D, exactly as now.

I considered matching objects to remove by identity, by feeding in the objects themselves. That needs a dependable notion of equality between model objects, and nothing in these lines establishes one. Positions are simpler. They count from zero in the order the source definition lists its objects, and that list is the very one being filtered.

Indices refer to the incoming definition only, never to the combined list. Otherwise the meaning of a position would depend on whether append is on. Filtering therefore comes first and concatenation second, so the survivors keep their relative order and the supplied objects follow them.

If objects are supplied without append, the incoming list is discarded as a whole and the indices have nothing to act on. Applying them to the supplied objects would be a surprising second meaning. Ignoring them silently would leave the user wondering why nothing happens. I return the supplied objects and add a remark saying the indices have no effect.

Positions outside the list deserve a warning but not an error. With A, B, C and indices 1 and 7, the sensible result is A, C, plus a warning that names 7 and states that the incoming definition has 3 objects. Negative numbers count as missing too, since I do not want to introduce wrapping. With no incoming definition the count is 0, so every index is reported. Repeated indices collapse to one, so a duplicate cannot remove a second object.

The existing empty-list remark needs care. It fires whenever `objects` is an empty array and claims the resulting block definition will be empty. With append on and A, B, C incoming, that claim would be false, because the result is still A, B, C. So the object list has to be worked out before the remark, and the condition must look at the worked-out list. In replace mode the worked-out list is the supplied array itself, so an empty input gives the same remark with the same text as today.

There is also a new way to end up empty, which is removing every incoming object without supplying any. In that case the Objects input is not at fault, so reusing the old sentence would mislead. A separate remark says no objects are left. Both stay remarks, because an empty definition is something the component already permits.

When neither objects nor indices are supplied, the worked-out list is null and the assignment is skipped, just as it is now for null `objects`. That also covers append switched on with no objects input: there is nothing to add, so the copied attributes stand untouched. The method that builds the list leaves the source alone and returns a separate array whenever it filters or appends, so it does not modify the incoming definition's own list.

For reading, the present scheme steps through `inputs` with a running index, and one message refers to `inputs[1]`. Placing the new inputs beside Objects would look tidier, but it would shift every later read. I put them at the end and read them by name, so the existing sequence is undisturbed. The comment above the array has to say that the running index covers only the first six, and the one about failed reads should mention the new inputs as well.

I also avoid assuming that `TryGetData` accepts value types, since the outputs it fills here are strings and model data. Looking up the parameter position through `Params` and going through `DA` directly is ordinary Grasshopper usage, and a missing parameter simply yields false or an empty array. For the integers I read `GH_Integer` items rather than plain `int`, because a null item could probably turn into 0 on conversion and quietly remove the first object. Null items are skipped instead.

Both inputs are optional and carry the same secondary relevance as the URL description. Existing documents that lack them should therefore behave as before, since an absent input takes the default path. How the base component offers secondary inputs in the interface is its own affair, and it is worth opening an older document once to check that saved components load cleanly with the longer input array.

Tests should pin down the combinations on an A, B, C source. D alone gives D; D with append gives A, B, C, D; D with append and index 1 gives A, C, D. Index 1 alone gives A, C, and indices 1 and 7 give the same result plus the warning. An empty list with append keeps A, B, C without the empty remark, while without append it still produces that remark. Indices together with D but no append must give D and the no-effect remark, and indices 0, 1 and 2 alone must give an empty definition with the new remark.

@@ -1,12 +1,16 @@
 /*
  * Builds, modifies or takes apart a block definition. The attributes of an incoming definition, or
  * empty ones when there is none, take each supplied name, notes, URL, URL description and object
- * list, and a new definition is made from them. When only the definition input exists, it passes
+ * list, and a new definition is made from them. A supplied object list replaces the one of the
+ * incoming definition, unless the objects are to be appended, in which case they follow the objects
+ * already there. Objects of the incoming definition can also be left out by their position in its
+ * object list. When only the definition input exists, it passes
  * through unchanged. In every case the definition's objects, name, notes and URL fields go to the
  * outputs. The definition output itself gets a value only if a source definition or a name was
  * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel.Parameters;
@@ -30,8 +34,19 @@
         { }
 
         /// <summary>
-        /// SolveInstance reads these in this order with a running index, and a message names
-        /// inputs[1] directly, so Objects must stay second.
+        /// Name of the input that makes the supplied objects join the ones of the incoming definition.
+        /// </summary>
+        private const string AppendObjectsName = "Append Objects";
+
+        /// <summary>
+        /// Name of the input that lists which objects of the incoming definition are left out.
+        /// </summary>
+        private const string RemoveIndicesName = "Remove Indices";
+
+        /// <summary>
+        /// SolveInstance reads the first six in this order with a running index, and a message names
+        /// inputs[1] directly, so Objects must stay second. The two inputs that edit the object list
+        /// are read by name and must stay after those six.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
         {
@@ -94,6 +109,29 @@
                     Name = "URL Description",
                     NickName = "Ud",
                     Description = "The description of the URL or hyperlink of the definition.",
+                    Optional = true,
+                },
+                ParamRelevance.Secondary
+            ),
+            new ParamDefinition
+            (
+                new Param_Boolean
+                {
+                    Name = AppendObjectsName,
+                    NickName = "A",
+                    Description = "If true, the supplied objects are added after the objects of the incoming block definition instead of replacing them.",
+                    Optional = true,
+                },
+                ParamRelevance.Secondary
+            ),
+            new ParamDefinition
+            (
+                new Param_Integer
+                {
+                    Name = RemoveIndicesName,
+                    NickName = "R",
+                    Access = Grasshopper.Kernel.GH_ParamAccess.list,
+                    Description = "Zero-based positions of the objects of the incoming block definition to leave out.",
                     Optional = true,
                 },
                 ParamRelevance.Secondary
@@ -175,8 +213,8 @@
 
             ModelInstanceDefinition source_definition;
             {
-                // A failed read of the definition, objects or name ends the solve; notes and the
-                // two URL fields may be missing without stopping it.
+                // A failed read of the definition, objects or name ends the solve; notes, the two
+                // URL fields and the two object editing inputs may be missing without stopping it.
                 if (!TryGetData(DA, inputs[i++].Param.Name, out source_definition)) { return; }
             }
 
@@ -203,6 +241,18 @@
             string url_description;
             {
                 TryGetData(DA, inputs[i++].Param.Name, out url_description);
+            }
+
+            // Without these two inputs the supplied objects replace the source objects and none of
+            // the source objects is left out.
+            bool append_objects;
+            {
+                append_objects = ReadFlag(DA, AppendObjectsName);
+            }
+
+            int[] removed_indices;
+            {
+                removed_indices = ReadIndices(DA, RemoveIndicesName);
             }
 
             // The two references have different types, so they can be equal only when both are
@@ -226,11 +276,17 @@
                     AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, $"'{name}' is not a valid block definition name.");
                     return;
                 }
-                // An empty list, unlike a missing one, replaces the source objects with none, so
-                // the remark warns of an empty definition.
-                if(objects is ModelObject[] _objects && _objects.Length == 0)
-                {
-                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"Input parameter '{inputs[1].Param.Name}' collected no data, resulting block definition will be empty.");
+                // Null here means that the source objects are kept as they are.
+                var edited_objects = EditObjects(source_definition, objects, append_objects, removed_indices);
+                // The remark looks at the edited list, because an empty input that is appended
+                // leaves the source objects in place. Without an objects input, only the removed
+                // indices can have emptied the list.
+                if(edited_objects is ModelObject[] _objects && _objects.Length == 0)
+                {
+                    if(objects is null)
+                        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "No objects are left, resulting block definition will be empty.");
+                    else
+                        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"Input parameter '{inputs[1].Param.Name}' collected no data, resulting block definition will be empty.");
                 }
 
                 // Create or duplicate (i.e. modify) instance definition
@@ -246,7 +302,7 @@
                     attributes.Url = _url;
                 if(url_description is string _url_description)
                     attributes.UrlDescription = _url_description;
-                if(objects is ModelObject[] _objects1)
+                if(edited_objects is ModelObject[] _objects1)
                     attributes.Objects = _objects1;
                 // The result replaces source_definition, so every output below reports the
                 // modified definition, not the input.
@@ -290,5 +346,81 @@
             }
         }
         #endregion
+
+        #region Object editing
+        /// <summary>
+        /// Works out the object list of the resulting definition. The result is null when neither
+        /// objects nor indices are supplied, so the caller keeps the list of the source definition.
+        /// </summary>
+        private ModelObject[] EditObjects(ModelInstanceDefinition source, ModelObject[] objects, bool append, int[] removed)
+        {
+            if (objects is null && removed.Length == 0) { return null; }
+
+            // Replacing discards every source object, so there is nothing left for the indices to
+            // act on.
+            if (objects != null && !append)
+            {
+                if (removed.Length > 0)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"Input parameter '{RemoveIndicesName}' has no effect, because the supplied objects replace the ones of the incoming block definition.");
+                }
+                return objects;
+            }
+
+            // The indices refer to the source objects only, so those are filtered before the
+            // supplied objects are added.
+            var kept = KeepObjects(source, removed);
+            return objects is null ? kept : kept.Concat(objects).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the objects of the source definition, in their order, without the ones at the
+        /// removed positions. Positions that do not exist are reported and otherwise ignored.
+        /// </summary>
+        private ModelObject[] KeepObjects(ModelInstanceDefinition source, int[] removed)
+        {
+            var current = source?.Objects?.ToArray() ?? new ModelObject[0];
+
+            var missing = removed.Where(x => x < 0 || x >= current.Length).ToArray();
+            if (missing.Length > 0)
+            {
+                var positions = string.Join(", ", missing);
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Input parameter '{RemoveIndicesName}' refers to missing objects: {positions}. Object count of the incoming block definition is {current.Length}.");
+            }
+
+            var skipped = new HashSet<int>(removed);
+            return current.Where((x, position) => !skipped.Contains(position)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an optional boolean input. It is false when the input is absent or has no data.
+        /// </summary>
+        private bool ReadFlag(Grasshopper.Kernel.IGH_DataAccess DA, string name)
+        {
+            var flag = false;
+            var index = Params.IndexOfInputParam(name);
+            if (index >= 0) { DA.GetData(index, ref flag); }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads an optional list of integers, sorted and without duplicates. It is empty when the
+        /// input is absent or has no data.
+        /// </summary>
+        private int[] ReadIndices(Grasshopper.Kernel.IGH_DataAccess DA, string name)
+        {
+            // Read as GH_Integer, so that a null item can be skipped and is not taken for zero.
+            var values = new List<Grasshopper.Kernel.Types.GH_Integer>();
+            var index = Params.IndexOfInputParam(name);
+            if (index < 0 || !DA.GetDataList(index, values)) { return new int[0]; }
+
+            return values
+                .Where(x => x != null)
+                .Select(x => x.Value)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+        }
+        #endregion
     }
 }
